A received metadata update only tells its receiver what the new metadata is. It says nothing about what that metadata replaces, or whether it differs at all from what the receiver already holds, so any code further along has to carry the old value separately and compare by hand. We want a receiver to be able to relate an update to the metadata it currently holds, then read both values and whether there is a real change from that one object. Holding nothing yet must count as a change. The wire format, equality and existing uses must stay as they are.

The class stores one value, _newMetadata, and exposes it through NewMetadata. That is all a receiver can get from it. The name itself implies a counterpart, the metadata being replaced, but the object has no room for it. A client subscription manager registers a handler for MetadataUpdate<MetadataContainer>, so there is at least one place where an update arrives at a party that probably already holds earlier metadata. Such a party has to keep the old value beside the message and do its own comparison.

The need is therefore local to the receiving side. The sender cannot know what each receiver holds, and the message carries only the wrapped object as one counted byte array. Putting the old metadata on the wire would change a layout that peers rely on, and it would still describe the sender's idea of the old value instead of the receiver's. So I keep the previous metadata as in-memory state: Serialize goes on writing just the counted bytes of the new object, and the file header says plainly that the previous value is never sent.

The entry point is a method, RelativeTo, which takes the metadata the receiver holds and returns an update that knows both values. I make it return a fresh MetadataUpdate instead of setting fields on the current one. The same message object may well be handed to more than one handler, and two handlers can hold different metadata; if one of them altered the shared instance, the other would read a previous value that is not its own. The cost is one small object that shares the payload reference, which is negligible next to decoding the message.

A smaller option would be a single method answering yes or no for a given current value. It would cover the comparison, but code further along that wants to work out what to refresh also needs the old value, and would be back to carrying two things around. Keeping the previous value on the update, with IsChange derived from it, serves both needs.

Take a metadata type holding only a tick size, with value equality. The receiver holds 0.25 and an update arrives with 0.25. Today NewMetadata gives 0.25 and nothing more can be asked of the update. With the new members, RelativeTo on the held object gives an update whose PreviousMetadata is 0.25 and whose IsChange is false, so a refresh can be skipped. If the update carries 0.5 instead, NewMetadata is 0.5, PreviousMetadata is 0.25 and IsChange is true.

Having no previous value needs its own state. Metadata is constrained only to ISerializable, so it could be a struct, and then a default value cannot be told apart from a real one. A separate flag, shown as HasPreviousMetadata, settles that. When the receiver passes null because it holds nothing yet, the flag stays false, PreviousMetadata returns the default of the type, and IsChange is true. An update that was never related to anything answers the same way, which is the safe side: a consumer that acts on IsChange then processes it.

The direction of the comparison matters. I call Equals on the previous value, which is known to be non-null whenever the flag is set, and pass the new one as the argument. A missing new payload then simply counts as a change instead of failing on a null reference. The answer is only as good as the metadata type's own Equals. If a type keeps reference equality, a freshly decoded object never matches the held one and IsChange is always true, which costs a needless refresh but never hides a real difference. Whether MetadataContainer compares by value still has to be checked before anyone counts on skipped refreshes.

Deserialize is public and overwrites the payload of an existing instance. If that instance had been related to some held metadata, the old comparison would silently carry over to a different message. So it now clears the previous value and the flag once the new payload has been decoded. I place this after the decoding line, so a read that throws leaves the object as it was, payload and previous value together.

Equality stays on the payload alone. The existing comment promises that two updates match exactly when their payloads do, and a received update should still equal the one that was sent even after a receiver has related it to its own state. I only extend that comment to say the previous metadata is left out. One more limit to know about: the update holds a reference, not a copy, so a receiver that modifies its held object in place should read IsChange and PreviousMetadata before doing so.

Tests should pin down the equal and differing payload cases, the null current value, and that RelativeTo leaves the update it is called on without a previous value. They should also check that the bytes from Serialize are identical before and after relating, that both updates still compare equal, and that calling Deserialize on a related update makes HasPreviousMetadata false again. A struct metadata type whose held value equals its default is worth a case too, since that is what the separate flag exists for.

@@ -2,6 +2,8 @@
  * Wraps a single metadata object of type Metadata so it can travel as a message of its own.
  * Serialize writes the object through SerializationFactory as one length-prefixed byte array, and
  * Deserialize reads that array back and casts the result to Metadata.
+ * A receiver can relate an update to the metadata it already holds with RelativeTo. The previous
+ * metadata is local to the receiver and is never part of the serialized message.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -14,6 +16,10 @@
     {
         #region Private fields
         private Metadata _newMetadata;
+
+        // Local to the receiver, never serialized. The flag is needed because Metadata may be a struct.
+        private Metadata _previousMetadata;
+        private bool _hasPreviousMetadata;
         #endregion
 
         #region Constructors
@@ -35,6 +41,31 @@
         {
             get { return _newMetadata; }
         }
+
+        /// <summary>
+        /// True when this update was related to metadata the receiver already held.
+        /// </summary>
+        public bool HasPreviousMetadata
+        {
+            get { return _hasPreviousMetadata; }
+        }
+
+        /// <summary>
+        /// The metadata this update replaces at the receiver, or the default value of the type
+        /// when HasPreviousMetadata is false.
+        /// </summary>
+        public Metadata PreviousMetadata
+        {
+            get { return _previousMetadata; }
+        }
+
+        /// <summary>
+        /// False only when the previous metadata is known and equals the new metadata.
+        /// </summary>
+        public bool IsChange
+        {
+            get { return !_hasPreviousMetadata || !_previousMetadata.Equals(_newMetadata); }
+        }
         #endregion
 
         #region Methods
@@ -46,6 +77,10 @@
         public void Deserialize(byte version, IBitReader reader)
         {
             _newMetadata = (Metadata)SerializationFactory.DeserializeObject(reader.GetCountedReader()).SerializationData;
+
+            // The previous metadata was related to the payload that has just been replaced.
+            _previousMetadata = default(Metadata);
+            _hasPreviousMetadata = false;
         }
 
         /// <summary>
@@ -61,13 +96,30 @@
 
             return writer;
         }
+
+        /// <summary>
+        /// Returns an update with the same payload that also knows the metadata it replaces. This
+        /// instance is left as it is, since other handlers may hold different metadata. Pass null
+        /// when nothing is held yet.
+        /// </summary>
+        public MetadataUpdate<Metadata> RelativeTo(Metadata currentMetadata)
+        {
+            MetadataUpdate<Metadata> update = new MetadataUpdate<Metadata>(_newMetadata);
+            if (currentMetadata != null)
+            {
+                update._previousMetadata = currentMetadata;
+                update._hasPreviousMetadata = true;
+            }
+
+            return update;
+        }
         #endregion
 
         #region Object overrides
 
         /// <summary>
         /// Equality delegates to the wrapped object's Equals, so two updates match exactly when
-        /// their payloads do.
+        /// their payloads do. The previous metadata takes no part in the comparison.
         /// </summary>
         public override bool Equals(object obj)
         {
